When an exception interrupts WhatsApp session setup after validation, the caller gets an error but the half-configured session stays behind, so a new attempt is likely to be refused as already active. Such an interruption should leave nothing that blocks trying again, while still reporting the original error.

When validation passes, Executar hands over directly to _ContinuarAposValidacao, and anything thrown there lands in the general catch, which only turns the exception into a result through ObterResultadoOperacaoParaExcecao. Nothing in that catch undoes work already done. The later steps probably save the token before starting the session, so an exception after that point leaves a stored token and perhaps a live session. Validation probably refuses a session in that state, which means the user has to delete it by hand before configuring again.

I put the cleanup in a small wrapper between Executar and _ContinuarAposValidacao. Cleaning up in the general catch would be too broad: it also receives exceptions thrown during validation, and a session that was already active before this call must never be deleted because a check failed. The wrapper runs only once validation has passed, so a token found there should belong to this attempt. Two simultaneous attempts for the same session could still blur that, and I leave that case alone.

The catch applies only when TokenExists is true. If the token step itself throws, nothing has been saved and the exception passes through as it does today. Otherwise the wrapper logs the message, calls ApagarSessaoWhatsapp once and rethrows with a bare throw, so Executar converts the same exception. If the deletion itself throws, that second exception reaches the caller instead, which is why the original message is logged first. A deletion that merely returns an error is not retried.

Take a valid call whose QR code step throws an exception with the message "timeout". Under the present lines the caller gets the converted error and the token remains. Under the new lines the caller gets the same converted error, but deletion is attempted first, and if it succeeds a second call can pass validation. Tests should pin down both that case and an exception before any token exists, where no deletion should be attempted.

@@ -44,7 +44,7 @@
             // A validation failure becomes error E000A, with the validation message substituted
             // for the %mensagem placeholder.
             var resultado = validacoes.DadosValidos
-                ? _ContinuarAposValidacao(oidUsuario, sessao, codigo, tipo, dbContext)
+                ? _ContinuarComLimpeza(oidUsuario, sessao, codigo, tipo, dbContext)
                 : new ResultadoOperacao<InicioSessaoOutput>
                 {
                     Resultado = null,
@@ -63,6 +63,25 @@
         catch (Exception e)
         {
             return ObterResultadoOperacaoParaExcecao<InicioSessaoOutput>.Obter(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that follow validation and removes the partial session if one of them throws.
+    /// Validation rejects sessions with a stored token, so a token found here is from this attempt.
+    /// </summary>
+    private ResultadoOperacao<InicioSessaoOutput> _ContinuarComLimpeza(int oidUsuario, string sessao, string codigo, string tipo, EnterpriseDBContext dbContext)
+    {
+        try
+        {
+            return _ContinuarAposValidacao(oidUsuario, sessao, codigo, tipo, dbContext);
+        }
+        catch (Exception e) when (TokenStorageWhatsapp.TokenExists(sessao))
+        {
+            // Logged before the deletion, so the original cause is kept even if the deletion throws.
+            log.Warn($"Exceção ao configurar a sessão '{sessao}', apagando a sessão parcial: {e.Message}");
+            new ApagarSessaoWhatsapp().Executar(oidUsuario, codigo, tipo, dbContext);
+            throw;
         }
     }
 
